An archive can end up holding several entries with exactly the same name. When two added files share a name, such as two attachments both called `invoice.pdf`, both are stored under it, and common unzip tools then stop with an error, ask the user, or silently keep only one of them. Names that differ only in letter case cause the same trouble on Windows.

Every added file should survive extraction. The first keeps its name, and later clashing ones get a numbered name such as `invoice (2).pdf` in the same folder. Names that do not clash, and repeated folder entries, must stay as they are.

`AddFile` hands the caller's `entryName` straight to `_zipStream.CreateEntry`. The archive is opened in `ZipArchiveMode.Create`, and in that mode `CreateEntry` does not reject a name that has been used before; it simply appends another entry. Nothing in this class remembers which names have gone in, so the result is a structurally valid archive with two entries under one path. The damage only appears on the other side: extraction with the framework's own `ZipFile.ExtractToDirectory` fails by default when the second file meets the first, and other tools prompt or overwrite.

The fix belongs in this class because it is the one place that sees every name going into the archive. Callers such as the zip service create it as `new InMemoryZipArchive()` and hold it as `IInMemoryZipArchive`, so a new method on the concrete class would not help them, and the existing signatures have to stay. `AddFile` returns nothing, which means a caller is not told that its file was renamed. I accept that and state the renaming rule in the comment at the top, since changing the return type would break the interface.

I considered throwing on a duplicate instead. That would turn an archive that is awkward to extract into no archive at all, and callers that pass two equal names today would start failing. Replacing the earlier entry would lose data, and in create mode an entry cannot be taken back anyway. Numbering keeps both contents and is the convention people already know from browsers and file managers.

For the bookkeeping I use a dictionary from stored name to the last number handed out for it, not a plain set. With a set, each further `invoice.pdf` would have to probe from 2 again, which becomes quadratic for a batch of identically named files. With the number remembered, the next clash starts where the previous one stopped. The loop still checks each candidate against the stored names, because a caller may have added a literal `invoice (2).pdf` itself. The comparer is `StringComparer.OrdinalIgnoreCase`, so `Report.txt` and `report.txt` count as a clash. On a case-sensitive system those two would have extracted side by side, so that is a visible difference, but the archive cannot know where it will be unpacked.

Take `invoice.pdf` added twice. Under the present lines both calls reach `CreateEntry` with `invoice.pdf`, and the archive lists that name two times. Under the new lines the first call finds no record, keeps the name and stores it with number 1. The second finds 1, moves to 2, sees that `invoice (2).pdf` is free and uses it; a third gives `invoice (3).pdf`. If the caller adds `invoice.pdf`, then `invoice (2).pdf`, then `invoice.pdf` again, the last one skips the taken 2 and becomes `invoice (3).pdf`.

Where the number goes needs some care. It should sit before the extension so that the file still opens with the right program, but only a dot in the last path segment starts an extension. For a second `docs.v1/readme`, the only dot lies in the folder part, so the result must be `docs.v1/readme (2)` and not something that changes the folder. A name that begins with its only dot, such as `.config`, has no stem in front of it, so the whole name is kept and becomes `.config (2)`. I look for both slash and backslash when finding the last segment, because callers on Windows may pass either one.

A name that ends in a separator denotes a folder. Repeating it does no harm on extraction, and numbering it would invent a folder that nobody asked for, so it passes through as it is today. That is also why the name is recorded with `TryAdd`: a second `docs/` must not fail on the bookkeeping. Slash and backslash spellings of one path are still treated as different names; joining them would mean deciding how separators are to be stored, which is a separate question.

Null and empty names should keep failing the way they do now, inside `CreateEntry`. The helper therefore returns them untouched before it does a lookup, since a dictionary lookup with null would throw its own exception. Recording the name only after `CreateEntry` has returned means that a rejected name does not occupy a place.

Tests should read the finished buffer back with a `ZipArchive` and check the entry names in order: the plain duplicate, the case-only duplicate, the literal `invoice (2).pdf` in between, the dotted folder, the leading dot and the repeated folder. They should also check that each renamed entry holds its own content, and that a set of distinct names comes out unchanged. `AddStringData` probably goes through `AddFile` and so gets the same rule, but one test mixing the two should confirm it.

@@ -3,8 +3,13 @@
  * over a MemoryStream, with UTF-8 entry names and optimal compression. CloseAndGetBuffer finishes
  * the archive and returns the written bytes. Dispose releases both streams, and after it every
  * public method, Dispose included, throws ObjectDisposedException.
+ *
+ * File names are unique within the archive, ignoring case: a file whose name is already taken is
+ * stored with a number before its extension, e.g. "invoice (2).pdf". Folder entries (names ending
+ * in a separator) are never renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +20,8 @@
     {
         private readonly MemoryStream _baseOutputStream;
         private readonly ZipArchive _zipStream;
+        // Every name stored so far, with the last number handed out to a file clashing with it.
+        private readonly Dictionary<string, int> _lastNumberByEntryName;
         private bool _disposed;
 
         public InMemoryZipArchive()
@@ -23,6 +30,9 @@
             // leaveOpen keeps the MemoryStream usable after the ZipArchive is disposed, which
             // CloseAndGetBuffer relies on to read the finished bytes.
             _zipStream = new ZipArchive(_baseOutputStream, ZipArchiveMode.Create, leaveOpen: true, entryNameEncoding: Encoding.UTF8);
+            // Names differing only in case overwrite each other when extracted on Windows, so they
+            // count as the same name here.
+            _lastNumberByEntryName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void AddStringData(string entryName, string data, Encoding encoding)
@@ -42,7 +52,11 @@
                 throw new ObjectDisposedException(nameof(InMemoryZipArchive));
             }
 
-            var zipEntry = _zipStream.CreateEntry(entryName, CompressionLevel.Optimal);
+            var uniqueEntryName = GetUniqueEntryName(entryName);
+            var zipEntry = _zipStream.CreateEntry(uniqueEntryName, CompressionLevel.Optimal);
+
+            // TryAdd, because a folder entry may be repeated under the same name.
+            _lastNumberByEntryName.TryAdd(uniqueEntryName, 1);
             
             using (var stream = zipEntry.Open())
             {
@@ -81,5 +95,46 @@
             _zipStream.Dispose();
             _baseOutputStream.Dispose();
         }
+
+        private string GetUniqueEntryName(string entryName)
+        {
+            // Null and empty names are left for CreateEntry to reject.
+            if (string.IsNullOrEmpty(entryName)
+                || !_lastNumberByEntryName.TryGetValue(entryName, out var number))
+            {
+                return entryName;
+            }
+
+            var fileNameStart = entryName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            if (fileNameStart == entryName.Length)
+            {
+                // A folder entry; repeating it is harmless on extraction.
+                return entryName;
+            }
+
+            // A dot in a folder name, or one that starts the file name, does not begin an extension.
+            var extensionStart = entryName.LastIndexOf('.');
+            if (extensionStart <= fileNameStart)
+            {
+                extensionStart = entryName.Length;
+            }
+
+            var stem = entryName.Substring(0, extensionStart);
+            var extension = entryName.Substring(extensionStart);
+
+            // The numbered name may itself have been added by the caller, so keep counting until
+            // a free one is found.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            }
+            while (_lastNumberByEntryName.ContainsKey(candidate));
+
+            _lastNumberByEntryName[entryName] = number;
+
+            return candidate;
+        }
     }
 }
